The two totals for closed time, TotalZeit for presence and Pausenzeit for breaks, are two copies of the same nested loop that differ only in the kind of entry they count. Any fix to how closed entries are summed has to be made twice and can easily drift apart. The totals should come from one shared computation, and both properties must return exactly what they return today.

TotalZeit and Pausenzeit each create an empty TimeSpan and walk all of DbEinträge. Each skips entries without Ende, asks GetZeitSpanne for the span, skips a null span, and then uses a switch with a single case to add only entries of one kind. In TotalZeit that kind is eZeitArt.Anwesendheit, in Pausenzeit it is eZeitArt.Pause. Everything else is identical, down to the variable names. A one-case switch is also an awkward way to say "only this kind", and it hides that the two properties are the same query.

GetEintragsZeit is the obvious model. It already takes an eZeitArt and filters with Where on Tätigkeit. I won't simply reuse it, because it deliberately counts open entries up to DateTime.Now. It also calls GetZeitSpanne().Value without checking, while the two properties skip a null span. So I'll add a sibling private method right after it. The new method takes the kind, filters on Tätigkeit and Ende.HasValue in the Where, and adds the span only when GetZeitSpanne has a value. TotalZeit and Pausenzeit then each return that method's result for their kind. Their doc comments stay accurate, because they still count only closed presence or closed break entries. IstZeit keeps delegating to TotalZeit, so its comment stays true as well. Folding the properties into GetEintragsZeit behind a flag would blur its documented "open entries count up to now" contract, so I keep the two methods apart.

The edge cases have to keep their current results. An empty DbEinträge gives TimeSpan.Zero, as before. An entry with Ende set whose GetZeitSpanne returns null is still skipped rather than throwing. Entries of any other kind, or with no Tätigkeit match, still add nothing. Summation order follows the list order in both versions, although addition of spans does not depend on it anyway. Nothing public changes: both properties keep their names, types and getters, and the new method is private. No caller needs to change. The file already imports System.Linq for Where, so no new using is needed.

Take the entries presence 08:00–12:00 (closed), break 12:00–12:30 (closed) and presence open since 12:30. Today TotalZeit yields 4:00 and Pausenzeit yields 0:30, and the open presence entry contributes nothing to either. With the shared method, TotalZeit filters to the closed presence entry and yields 4:00. Pausenzeit filters to the closed break and yields 0:30. If only an open break since 12:00 is loaded, both versions return 0:00 for Pausenzeit, while GetPausenzeit keeps counting up to now.

A test should load a mixed list into DbEinträge: closed and open entries of both kinds, plus one closed entry whose span is null. It should assert that TotalZeit, Pausenzeit and IstZeit match the sums of the closed entries of each kind. It should also check that the running entry is ignored and that the null-span entry neither throws nor counts.

@@ -89,6 +89,24 @@
         }
 
         /// <summary>
+        /// Sums only the closed entries of the given kind; an entry that is still running adds
+        /// nothing, and a closed entry without a time span is skipped.
+        /// </summary>
+        private TimeSpan GetAbgeschlosseneZeit(eZeitArt eintragsart)
+        {
+            TimeSpan erg = new TimeSpan();
+            foreach (ZeitkontoEintrag eintr in DbEinträge.Where(x => x.Tätigkeit == eintragsart && x.Ende.HasValue))
+            {
+                var zeitsp = eintr.GetZeitSpanne();
+                if (zeitsp.HasValue)
+                {
+                    erg = erg.Add(zeitsp.Value);
+                }
+            }
+            return erg;
+        }
+
+        /// <summary>
         /// Am heutigem Tag Angemeldet seit
         /// </summary>
         public DateTime? AngemeldetSeit
@@ -153,24 +171,7 @@
         {
             get
             {
-                TimeSpan erg = new TimeSpan();
-                foreach (ZeitkontoEintrag eintr in DbEinträge)
-                {
-                    if (eintr.Ende.HasValue)
-                    {
-                        var zeitsp = eintr.GetZeitSpanne();
-                        if (zeitsp.HasValue)
-                        {
-                            switch (eintr.Tätigkeit)
-                            {
-                                case eZeitArt.Anwesendheit:
-                                    erg = erg.Add(zeitsp.Value);
-                                    break;
-                            }
-                        }
-                    }
-                }
-                return erg;
+                return GetAbgeschlosseneZeit(eZeitArt.Anwesendheit);
             }
         }
         /// <summary>
@@ -181,24 +182,7 @@
         {
             get
             {
-                TimeSpan erg = new TimeSpan();
-                foreach (ZeitkontoEintrag eintr in DbEinträge)
-                {
-                    if (eintr.Ende.HasValue)
-                    {
-                        var zeitsp = eintr.GetZeitSpanne();
-                        if (zeitsp.HasValue)
-                        {
-                            switch (eintr.Tätigkeit)
-                            {
-                                case eZeitArt.Pause:
-                                    erg = erg.Add(zeitsp.Value);
-                                    break;
-                            }
-                        }
-                    }
-                }
-                return erg;
+                return GetAbgeschlosseneZeit(eZeitArt.Pause);
             }
         }
 
